When the date filter reads posted text after a postback, it accepts any date that parses, even one before the earliest or after the latest date the pickers allow. A mistyped year such as 0201 therefore goes straight into the filter range. Posted dates beyond the allowed limits should count as the nearest allowed date, so the range only ever uses dates the pickers themselves could hold.

On postback, MinValue and MaxValue read the text from the request form and return whatever DateTime.TryParse accepts. The only checks are that the text is non-empty and that it parses. DateTime covers years 1 to 9999, which is probably far wider than what the pickers allow. The fallback in MaxValue does respect a limit: it uses SelectedDate only when that lies below DefaultMaxValue. The posted path skips any such comparison, so the same property can give a value in one path that it would refuse in the other.

An example, assuming limits of 1 January 1900 and 31 December 8900 on the pickers: if the start picker posts "01/01/0201", TryParse succeeds and MinValue returns a date in the year 201. If the end picker posts "12/31/9999" under a culture that reads month first, MaxValue returns that date, beyond the limit. With the limits applied, the first gives 1 January 1900 and the second gives 31 December 8900. A normal entry such as "05/03/2015" lies between them and comes back exactly as parsed. The filter query and the restoring of the pickers probably both use these properties, and a list query is unlikely to cope well with a year like 201, so the getters are the right place to settle it.

I considered treating an out-of-range date like unparsable text and passing it over. That would drop into the SelectedDate fallback, which on a postback may still hold an earlier selection, so the user could type one thing and be filtered by another. Moving the date to the nearest limit keeps the meaning of what was typed: a start far in the past means no real lower bound, and an end far in the future means no real upper bound. Text that is not a date at all is still passed over as it is today.

Both getters need both limits, not just their own side. An end date in the year 201 is below the earliest allowed date, and a start date in 9999 is above the latest. Each becomes the limit it has crossed, so the range probably still matches nothing, but it is made of usable dates. I don't want to turn such an end date into the latest date, because that would silently widen the filter to almost everything. One private helper holding both comparisons keeps the two getters in agreement, and it takes its limits from DefaultMinValue and DefaultMaxValue, so no dates are hard-coded. The comment on posted text needs to mention the new rule.

A test should post a date below the earliest limit and one above the latest to each picker and expect the crossed limit back. It should also pin that a date exactly on a limit and one inside the range come back unchanged, and that unparsable text still reaches the fallback. Names and signatures of the public properties stay the same, so callers only notice a difference for out-of-range input.

@@ -76,11 +76,12 @@
 				if (Page != null && Page.IsPostBack)
 				{
 					// On postback the posted text is read directly, because the controls'
-					// SelectedDate isn't loaded yet; text that isn't a valid date is passed over.
+					// SelectedDate isn't loaded yet; text that isn't a valid date is passed over,
+					// and a date outside the allowed limits counts as the nearest allowed one.
 					string s = Context.Request.Form[dtMin.UniqueID + "$MinValueDate"];
 					DateTime d;
 					if (!string.IsNullOrEmpty(s) && DateTime.TryParse(s, out d))
-						return d;
+						return LimitToAllowedDates(d);
 				}
 				// An empty picker (whose SelectedDate reads as now) falls back to the earliest
 				// allowed date.
@@ -101,11 +102,27 @@
 					string s = Context.Request.Form[dtMax.UniqueID + "$MaxValueDate"];
 					DateTime d;
 					if (!string.IsNullOrEmpty(s) && DateTime.TryParse(s, out d))
-						return d;
+						return LimitToAllowedDates(d);
 				}
 				// Same rule as MinValue, with the latest allowed date as the fallback.
 				return dtMax.SelectedDate < DefaultMaxValue && !dtMax.IsDateEmpty ? dtMax.SelectedDate : DefaultMaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Moves a posted date that lies outside the pickers' limits to the limit it crosses.
+		/// </summary>
+		/// <param name="date">The date parsed from the posted text.</param>
+		/// <returns>The date itself, or the nearest allowed date.</returns>
+		private DateTime LimitToAllowedDates(DateTime date)
+		{
+			// Both limits apply to both pickers: a mistyped year can put the end date
+			// before the earliest allowed date just as well as after the latest one.
+			if (date < DefaultMinValue)
+				return DefaultMinValue;
+			if (date > DefaultMaxValue)
+				return DefaultMaxValue;
+			return date;
 		}
 
 		public override object Value
